A sequence step cannot start another sequence, so chaining effects (for example an activation that ends in the shared "Rumble" sequence) means copying steps between sequencers. A step should be able to name a listed sequence and play it at that step's time.

Today a SequenceStep can do three things when its time comes: shake a transform through Rumbler, switch a GameObject on or off, and send a message to the owner. Sequencers are already listed by Name in the static Sequences dictionary, and other code plays them by name, for example "Rumble". A step has no way to use that list, though. A designer who wants a hazard's activation to end in the common rumble has to repeat those steps in every sequencer.

I will add a Sequence name to SequenceStep, empty by default. When Run reaches a step with a non-empty name, it starts that sequencer. The lookup happens at play time and not when the step is set up, because sequencers register in Awake and may be created or destroyed later. A name that is not in Sequences, or whose sequencer has been destroyed, does nothing. Callers that index Sequences directly would throw in that case, but a step is data and should not break a running sequence. Existing steps leave Sequence empty, so they behave exactly as before. The SequenceStep summary also has to mention the new effect.

The tricky case is chaining back into the same sequence, or into a cycle, at time 0. Play starts a coroutine, and Run runs synchronously until its first yield. A step at Time 0 passes the check elapsed < s.Time (0 < 0 is false) at once, so a direct next.Play() would recurse until the stack overflows. To avoid this, the chained play goes through a small coroutine on this sequencer that yields one frame first and then looks up the name and plays it. A self-chain at time 0 then repeats once per frame instead of crashing. The chained sequencer keeps its own owner, the one Find gave it, if any, so its messages go where they went before.

Example: a step { Time = 0.25f, Sequence = "Rumble" }. Today that field does not exist, and the step can only rumble, toggle or message. With the change, once elapsed reaches 0.25 the step's other effects fire, and on the next frame Sequences["Rumble"].Play() runs. A test should check that a chained sequence's target toggles one frame after the chaining step, and that an unknown name leaves the rest of the sequence running.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// One timed effect of a sequence, Time seconds after it starts: shakes Rumble by up to Amount for
-    /// Duration seconds, switches Target on or off (Active), and sends Message to the owner the
-    /// sequence was found for, each when set.
+    /// Duration seconds, switches Target on or off (Active), sends Message to the owner the
+    /// sequence was found for, and plays the sequencer listed in Sequencer.Sequences under Sequence
+    /// one frame later (nothing when no live sequencer has that name), each when set.
     /// </summary>
     [System.Serializable]
     public class SequenceStep
@@ -19,6 +20,7 @@
         public GameObject Target;
         public bool Active = true;
         public string Message = string.Empty;
+        public string Sequence = string.Empty;
     }
 
     /// <summary>
@@ -83,7 +85,16 @@
                 if (s.Rumble) Rumbler.Play_Rumble(this, s.Rumble, s.Amount, s.Duration);
                 if (s.Target) s.Target.SetActive(s.Active);
                 if (s.Message != string.Empty && owner) owner.Get_Msg(s.Message);
+                if (s.Sequence != string.Empty) StartCoroutine(Chain(s.Sequence));
             }
+        }
+
+        private IEnumerator Chain(string name)
+        {
+            // A frame's wait keeps a sequence chaining to itself (or a cycle) at time 0 from recursing.
+            yield return null;
+            Sequencer next;
+            if (Sequences.TryGetValue(name, out next) && next) next.Play();
         }
     }
 
